When the format page shows the size spinner instead of the magnification lists, nothing on the page tells the user which sizes are allowed. The spinner is limited to 8–128, but users only learn that by running into a limit. Show the allowed range next to the spinner whenever the spinner is visible, and keep it hidden when the magnification lists are in use. The range shown should match the limits set on the spinner. Code that already switches the page between the two layouts must keep working without any change.

The page holds two alternative layouts in the same area: the magnification lists, and a size label with a spinner. The header comment says the spinner is limited to 8–128, and ipSize starts with Value 8 and Visible false. Those limits live only in the control's settings, and the label beside it just says "Size:". A user who wants a size of 200 has no way to know beforehand that 128 is the maximum.

I want a small label to the right of the spinner that states the range. Its text should come from ipSize.MinValue and ipSize.MaxValue rather than from a second pair of literals, because a copied range would become wrong as soon as somebody adjusted the spinner. With the present limits the text is "(8 - 128)". It contains only numbers and punctuation, so it needs no translation tag like the one on lblSize.

Putting the range into the text of lblSize would take less code, but that label carries a TXT= tag, so its text is probably replaced by a translated string when the dialog loads. The range would then disappear, or every translation would have to repeat the numbers. A tooltip would avoid that, but the user would have to hover to find it. A separate label is always readable and leaves the translated text alone.

The harder question is when the label is visible. SelectorSwitchDlgHandler switches the layouts by setting Visible on individual controls, for example lblSize.Visible = isTrue and lblMagnificationH.Visible = !isTrue. It knows nothing about a new label, and it should not have to. The page can follow ipSize itself by handling its VisibleChanged event. I attach the handler after InitializeComponent, so the initial hidden state is already set and the label simply starts hidden as well.

That event alone leaves one gap. In Windows Forms, Visible returns false for a control whose parent is hidden, even if the control's own setting is true. If the spinner is switched off while the whole page is hidden, the effective value does not change and VisibleChanged is not raised. The range label could then reappear next to the magnification controls when the page is shown again. Overriding OnVisibleChanged on the page closes this gap: after the base call has passed the change on to the children, the page reads ipSize.Visible again and corrects the label.

Two inputs show the effect. If a caller sets ipSize.Visible to true on a visible page, today the user sees the spinner with 8 in it and no hint. With the label in place, the handler sets its text to "(8 - 128)" and shows it. If a caller then sets ipSize.Visible to false, today only the spinner disappears, and afterwards the label disappears with it. Should a caller set MaxValue to 64 before showing the spinner, the text reads "(8 - 64)". A limit changed while the spinner stays visible is picked up only at the next visibility change, which I accept because the limits are set once during layout.

The placement needs some care. The spinner is 70 pixels wide, and the label starts at x = 187 with a width of 68, so it ends at x = 255. That strip is probably also used by the H magnification label, but the two belong to opposite layouts, and the handler hides the H label in the size layout. The label is private, since no caller needs to control it, and the existing public fields keep their names and types. The header comment also has to change, because it says that no handlers are attached here.

A test should create the page on a visible form and check that the range label starts hidden, appears with "(8 - 128)" when ipSize becomes visible, and disappears when ipSize is hidden. It should also hide the page, switch ipSize off, show the page again and confirm that the label stays hidden. It still has to be checked that the translation code accepts a label without a Tag, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lays out a format tab page with font and style lists, width and height magnification lists, and
  * a size spinner limited to 8–128. The size label and spinner share the magnification W position
- * and start hidden. Which pair shows depends on their Visible settings, and no handlers are
- * attached here.
+ * and start hidden. Which pair shows depends on their Visible settings. The allowed size range is
+ * shown beside the spinner whenever the spinner is visible, and the only handler attached here
+ * keeps that range label in step with the spinner.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,10 +26,36 @@
         public DevComponents.DotNetBar.Controls.ComboBoxEx cmbMagnificationH;
         public DevComponents.DotNetBar.LabelX lblSize;
         public DevComponents.Editors.IntegerInput ipSize;
+        private DevComponents.DotNetBar.LabelX lblSizeRange;
 
         public SelectorSwitchPropertiesFormatTabPage()
         {
             InitializeComponent();
+            this.ipSize.VisibleChanged += new System.EventHandler(ipSize_VisibleChanged);
+        }
+
+        /// <summary>
+        /// ipSize raises no VisibleChanged when it is switched off while the page is hidden, so the
+        /// range label is brought up to date again when the visibility of the page changes.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSizeRange();
+        }
+
+        private void ipSize_VisibleChanged(object sender, System.EventArgs e)
+        {
+            UpdateSizeRange();
+        }
+
+        /// <summary>
+        /// Shows the limits of ipSize beside it, or hides them together with it.
+        /// </summary>
+        private void UpdateSizeRange()
+        {
+            this.lblSizeRange.Text = string.Format("({0} - {1})", this.ipSize.MinValue, this.ipSize.MaxValue);
+            this.lblSizeRange.Visible = this.ipSize.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +83,7 @@
             this.cmbMagnificationH = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.lblSize = new DevComponents.DotNetBar.LabelX();
             this.ipSize = new DevComponents.Editors.IntegerInput();
+            this.lblSizeRange = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.ipSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,6 +213,16 @@
             this.ipSize.Value = 8;
             this.ipSize.Visible = false;
             // 
+            // lblSizeRange
+            // 
+            this.lblSizeRange.BackColor = System.Drawing.SystemColors.Control;
+            this.lblSizeRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSizeRange.Location = new System.Drawing.Point(187, 66);
+            this.lblSizeRange.Name = "lblSizeRange";
+            this.lblSizeRange.Size = new System.Drawing.Size(68, 19);
+            this.lblSizeRange.TabIndex = 17;
+            this.lblSizeRange.Visible = false;
+            // 
             // SelectorSwitchPropertiesFormatTabPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +234,7 @@
             this.Controls.Add(this.lblStyle);
             this.Controls.Add(this.lblFont);
             this.Controls.Add(this.ipSize);
+            this.Controls.Add(this.lblSizeRange);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.cmbMagnificationW);
             this.Controls.Add(this.lblMagnificationW);
